BackBufferSettings can describe a full-screen back buffer, but only if callers set the mode flag, size and refresh rate by hand and keep them consistent. The only ready-made defaults are windowed. ResetDefaults also goes back to windowed 800x600 while keeping any earlier refresh rate, and Direct3D 9 rejects a nonzero rate for a windowed device.

Please let callers ask for full-screen settings directly, and move existing settings between windowed and full-screen in one step with size and refresh kept in agreement. ResetDefaults should also clear the refresh rate. Existing constructors and fields must keep working unchanged.

The struct carries Windowed and FullScreenRefresh as two independent public fields, although they are only meaningful together. The format names and the set of values match Direct3D 9 present parameters, where a windowed device must have a refresh rate of 0 and a full-screen device takes either a rate the display supports or 0 for the default. Nothing in the type expresses that rule today, so each caller that wants full screen has to know it.

ResetDefaults is where the gap shows in the type's own code. It assigns Windowed to true, but its summary says plainly that MultiSampleQuality and FullScreenRefresh are not assigned and keep their old values. Keeping the quality is a harmless oddity as far as the mode goes. Keeping the refresh rate is different, because the method can turn a valid full-screen description into a windowed one that device creation should refuse.

Take settings with Width 1920, Height 1080, Windowed false and FullScreenRefresh 60, and call ResetDefaults. Under the present lines the result is 800 by 600, Windowed true and FullScreenRefresh still 60. Under the new lines the size and mode are the same, and FullScreenRefresh is 0. For settings whose rate was already 0, which is what a windowed caller should have, the outcome does not change at all.

For the feature itself I want two operations on an existing value, SetWindowed and SetFullScreen, and a constructor that produces full-screen settings from the start. SetWindowed takes only a size and writes 0 into the refresh rate, so there is no argument through which a caller could pass a wrong one. SetFullScreen takes size and rate and writes Windowed as false. Each writes the same four fields, so neither leaves behind anything of the other mode. Going from full screen at 60 Hz to SetWindowed(1024, 768) gives 1024, 768, true and 0, whatever was there before.

The obvious alternative is to turn FullScreenRefresh or Windowed into a property that adjusts the other on assignment. I reject that because the fields are public and written directly, and a setter with a side effect makes the result depend on the order of assignments. An object initializer that sets the refresh rate before the mode would then behave differently from one that does it the other way round. Explicit methods leave direct writes exactly as they are.

Adding a field, such as a separate mode value, is also out. TextFactory passes an array of these structs to CreateNative, so the field layout is probably part of a native contract. Methods and constructors do not affect the layout, which makes them the safe place for this. For the same reason I leave the order and types of the existing fields alone.

The new constructor takes width, height, a window handle and a refresh rate. It chains to the two-argument constructor rather than repeating the long argument list, so formats and the other defaults stay defined in one place, and then it stores the handle and calls SetFullScreen. With 1920, 1080, a handle and 60 it yields that size, that handle, Windowed false and FullScreenRefresh 60. The handle is a parameter because full-screen presentation normally needs a real top-level window. Its four parameters do not collide with either the two-argument form or the full one, so existing calls bind as they do now.

ResetDefaults can then call SetWindowed(800, 600) instead of assigning size and mode itself, which brings the cleared rate with it. Its summary has to change, since only MultiSampleQuality is still kept. I leave that one alone on purpose: it has nothing to do with the window mode, and changing it would be a second behaviour change that nobody needs here. The remark about RawBool casts in the full constructor also names ResetDefaults as the other place that casts, so it needs to cover the methods below as well.

I do no range checking on the size or the rate. The full constructor stores what it is given, and whether a mode exists depends on the adapter, which this struct knows nothing about. The present interval and the window handle also stay untouched by both methods. A caller that switches modes and wants a different interval or window still sets those itself, and the summaries say that the other fields are left alone.

A test should pin down the pairing of mode and rate. It should check that the new constructor gives Windowed false with the rate and handle passed in, that SetWindowed after SetFullScreen gives a rate of 0, and that both leave the formats and the handle as they were. It should also cover ResetDefaults on a value with rate 60 and a nonzero MultiSampleQuality, expecting 0 for the first and the old value for the second.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for creating a back buffer and presenting it: size, pixel and depth-stencil
  * formats, level count, usage, multisampling, target window, windowed mode, present flags,
- * full-screen refresh and present interval. All fields are public and are written directly, so the
- * struct is a plain value carrier. The short constructor fills in a fixed default set through the
- * full constructor. ResetDefaults rewrites most fields in place.
+ * full-screen refresh and present interval. All fields are public and can be written directly, so
+ * the struct is a plain value carrier. The short constructor fills in a fixed windowed default set
+ * through the full constructor, and the four-argument one turns that set into a full-screen one.
+ * SetWindowed and SetFullScreen change mode, size and refresh rate together, so that the three
+ * always agree. ResetDefaults rewrites most fields in place.
  */
 using SharpDX.Mathematics.Interop;
 using System;
@@ -64,6 +66,18 @@
     {
     }
 
+    /// <summary>
+    /// The full-screen counterpart of the two-argument constructor: the same defaults, but not
+    /// windowed and with the given window handle and refresh rate. For example,
+    /// new BackBufferSettings(1920, 1080, handle, 60) describes 1920x1080 at 60 Hz.
+    /// </summary>
+    public BackBufferSettings(int width, int height, IntPtr windowHandle, int refreshRate)
+        : this(width, height)
+    {
+        WindowHandle = windowHandle;
+        SetFullScreen(width, height, refreshRate);
+    }
+
     public BackBufferSettings(int width, int height, Brush2 format, int levels, Pen2 usage, int multiSampleQuality, MultisampleType multiSample, IntPtr windowHandle, bool windowed, bool enableDepthStencil, Brush2 depthStencilFormat, PresentOptions presentFlags, int fullScreenRefresh, PresentIntervalMode presentInterval)
     {
         Width = width;
@@ -75,7 +89,7 @@
         MultiSample = multiSample;
         WindowHandle = windowHandle;
         // Windowed and EnableDepthStencil are stored as SharpDX's interop RawBool, so the bool
-        // arguments are cast here and in ResetDefaults.
+        // arguments are cast here, and the constants in the methods below are cast the same way.
         Windowed = (RawBool)windowed;
         EnableDepthStencil = (RawBool)enableDepthStencil;
         DepthStencilFormat = depthStencilFormat;
@@ -85,23 +99,45 @@
     }
 
     /// <summary>
-    /// Sets 800x600 and the same values the two-argument constructor uses. MultiSampleQuality and
-    /// FullScreenRefresh are not assigned here, so they keep whatever values they had before the
-    /// call.
+    /// Sets windowed 800x600 and the same values the two-argument constructor uses, including a
+    /// refresh rate of 0. MultiSampleQuality is not assigned here, so it keeps whatever value it
+    /// had before the call.
     /// </summary>
     public void ResetDefaults()
     {
-        Width = 800;
-        Height = 600;
+        SetWindowed(800, 600);
         Format = Brush2.X8R8G8B8;
         Levels = 1;
         Usage = Pen2.None;
         MultiSample = MultisampleType.NonMaskable;
         WindowHandle = IntPtr.Zero;
-        Windowed = (RawBool)true;
         EnableDepthStencil = (RawBool)true;
         DepthStencilFormat = Brush2.D24X8;
         PresentFlags = PresentOptions.None;
         PresentInterval = PresentIntervalMode.Immediate;
     }
+
+    /// <summary>
+    /// Switches to windowed mode at the given size. The refresh rate is cleared as well, because
+    /// Direct3D 9 accepts only 0 for a windowed device. All other fields are left alone.
+    /// </summary>
+    public void SetWindowed(int width, int height)
+    {
+        Width = width;
+        Height = height;
+        Windowed = (RawBool)true;
+        FullScreenRefresh = 0;
+    }
+
+    /// <summary>
+    /// Switches to full-screen mode at the given size and refresh rate in hertz, where 0 asks for
+    /// the default rate. All other fields, the window handle included, are left alone.
+    /// </summary>
+    public void SetFullScreen(int width, int height, int refreshRate)
+    {
+        Width = width;
+        Height = height;
+        Windowed = (RawBool)false;
+        FullScreenRefresh = refreshRate;
+    }
 }
